The test for a second run with existing results can pass even if that run writes no text report, because the first run's report is still on disk and gets compared with itself. The test should fail unless the second run produces its own matching report.

The test runs the same project twice, the second time with -e, and compares the two reports. Both reads go to reuse.txt, and nothing clears that file in between. The last assertion therefore only says that reuse.txt holds the expected text after the second run, not that the second run wrote it.

Suppose the second run prints Strings.StringSolverResultsFound, leaves wall0052.res alone and then stops before reporting. At present the console check passes, the write time is unchanged, and File.ReadAllText returns the first run's text, so firstReport equals itself and the test is green. With the report taken away after the first read, reuse.txt does not exist at that point and the test fails with a message giving the path. When the second run does its job, the file is there again, its undated text equals firstReport, and the test passes as before. A report with different figures still fails on the comparison.

I considered comparing the report's write time before and after, as the test does for the analysis results. That depends on the file system's timestamp resolution: two quick runs could share a stamp and fail a correct run. Removing the file needs no clock. I put reading and deleting in one small helper used for both runs, so the two reports are read the same way and a missing first report gets the same clear message. The existence check comes before the read, since a bare FileNotFoundException says less about what went wrong.

One consequence is that the second run no longer finds an old report in its way, so this test does not exercise overwriting one. The present comparison cannot prove overwriting either, since an untouched file satisfies it. The result files must stay where they are, because reusing them is the point of the test; only the text report goes. I expect the executor does not need the old report as input, which running the test will confirm.

@@ -88,14 +88,27 @@
             Run("-i", input);
             string analysisResults = Path.Combine(folder, "reuse.results", "wall0052.res");
             DateTime written = File.GetLastWriteTimeUtc(analysisResults);
-            string firstReport = Undated(File.ReadAllText(Path.Combine(folder, "reuse.txt")));
+            string firstReport = TakeReport("reuse");
             console.GetStringBuilder().Clear();
 
             Run("-i", input, "-e");
 
             Assert.Contains(Strings.StringSolverResultsFound, console.ToString());
             Assert.Equal(written, File.GetLastWriteTimeUtc(analysisResults));
-            Assert.Equal(firstReport, Undated(File.ReadAllText(Path.Combine(folder, "reuse.txt"))));
+            Assert.Equal(firstReport, TakeReport("reuse"));
+        }
+
+        /// <summary>
+        /// The undated text report of the last run. The file is deleted once read, so that a later
+        /// run that writes no report cannot pass with the one an earlier run left behind.
+        /// </summary>
+        private string TakeReport(string name)
+        {
+            string path = Path.Combine(folder, name + ".txt");
+            Assert.True(File.Exists(path), "The run wrote no report: " + path);
+            string report = Undated(File.ReadAllText(path));
+            File.Delete(path);
+            return report;
         }
 
         /// <summary>The report without the date and time that each page header shows.</summary>
